Striker missiles can blow up on the jetski that fired them. The forward check takes the first collider in the missile's path, and the shooter's own jetski is one of the layers it tests, so a missile whose first-frame path crosses the shooter's hull detonates right at the launcher. Such a shot is lost and the explosion lands on the shooter. The missile should ignore its own shooter and carry on to the next thing in its path, while still exploding on the first hit against terrain or any other jetski.

Each frame, Update builds a ray from the missile's position along pVelocity and casts it one frame's travel ahead with the mask 3073, which covers layers 0, 10 and 11. Physics.Raycast returns the first collider it meets. The missile then moves to the hit point, spawns the explosion and destroys itself. The only place the shooter is recognised is the medal check: `lSki.controller.controllerName != originController` guards the medal award, but the detonation happens whatever the collider was. Nothing stops the missile from treating the shooter's own jetski as a valid target.

The situation is realistic for this weapon. Initialize sets pVelocity to the shooter's rigidbody velocity plus 120 along the aim, and the missile spawns at aSpawnPosition, probably close to the jetski. The ray misses the shooter if its origin is inside the hull collider or it points away from it. When the jetski is turning, or the aim crosses its own body, the first ray can pass through a part of the shooter. For example, with a first step of 2.2 units and the hull edge 0.6 units along the ray, today's code explodes 0.6 units from the launcher. That is the shooter's own explosion, and AreaDamageManager gets the shooter's position. Because the weapon fires in bursts, this can happen to several missiles in a row. The missiles themselves sit on layer 13, which the mask excludes, so they cannot hit each other. The shooter's jetski is the only self-collision left.

A single Raycast cannot skip one collider and report the next, so I want all hits along the step, with the nearest one that is not the shooter kept. Physics.RaycastAll with the same distance and the same 3073 mask gives that. Its results are not ordered by distance, so I pick the smallest distance myself instead of taking the first entry. I put this in a small method that returns a bool and fills the RaycastHit through an out parameter. The call site in Update then keeps its current shape, and the rest of the hit branch (medal check, moving to lHit.point, SpawnExplosion, DestroyImmediate) stays as it is.

To decide whether a collider belongs to the shooter, I use two tests. The first compares collider.attachedRigidbody with the rigidbody passed to Initialize. That catches child colliders of the jetski that carry no JetskiScript. Initialize already receives aRigidBody but only reads its velocity, so I keep a reference to it in a new private field. The second test repeats what the medal check already does: if the collider has a JetskiScript whose controller's controllerName equals originController, it is the shooter. I could drop the rigidbody test and rely only on the controller name, but the existing GetComponent call only looks at the collider's own gameObject. A hull built from child colliders would probably slip through that test alone.

I considered changing the mask to leave out the jetski layer, but that would also stop the missile from hitting opponents, which is its purpose. I also considered moving the spawn point further out. That is the caller's decision, and it would not help when the aim crosses the hull at a distance. Filtering inside the missile is the narrowest fix.

For edge cases: if the shooter's rigidbody has been destroyed, the field compares as null, so the rigidbody test is guarded and only the name test applies. If the only hit along the step is the shooter, FindHit returns false. The missile then follows its normal path: it loses lifetime, advances by lStep, and tries again next frame, by which point it has probably cleared the hull. If the ray crosses both the shooter at 0.6 and an opponent at 1.8, the new code explodes at 1.8 on the opponent, and the medal branch runs as before. If nothing is in range, the lifetime timeout still detonates the missile after 1.5 seconds.

The medal condition keeps its own controllerName comparison. It is now always true when reached, but it is harmless and leaving it means that condition does not change. The comment above the cast still states the mask correctly, and I add a line noting that the shooter is skipped. Initialize keeps its signature, so the single call that adds the component and passes the spawn position, direction, origin controller and rigidbody still compiles and behaves the same.

A test should fire a missile whose first step crosses the shooter's collider and check that it does not detonate there. With an opponent further along the same step, it should detonate at the opponent's hit point. With terrain alone in the path, it should still explode on the terrain.

@@ -11,6 +11,7 @@
     private Vector3 pVelocity;
     private float pSpeed = 120.0f;
     private float pLifetime = 1.5f;
+    private Rigidbody pOriginBody;
 
     public string originController = "NotSet";
 
@@ -34,6 +35,7 @@
         // Striker missiles share the rocket counter for their names.
         ItemManager.itemRocketCount++;
         originController = anOriginController;
+        pOriginBody = aRigidBody;
         gameObject.layer = 13;
         transform.name = "StrikerLauncher" + ItemManager.itemRocketCount;
     }
@@ -51,7 +53,8 @@
         lRay.direction = pVelocity.normalized;
         RaycastHit lHit;
         // Same mask as the rocket (layers 0, 10 and 11), one frame's travel ahead.
-        if (Physics.Raycast(lRay, out lHit, lStep.magnitude, 3073))
+        // The shooter's own jetski is skipped, so the nearest other hit is taken.
+        if (FindHit(lRay, lStep.magnitude, out lHit))
         {
             JetskiScript lSki = lHit.collider.gameObject.GetComponent<JetskiScript>();
 
@@ -81,6 +84,35 @@
         transform.position = transform.position + lStep;
     }
 
+    bool FindHit(Ray aRay, float aDistance, out RaycastHit aHit)
+    {
+        aHit = new RaycastHit();
+        bool lFound = false;
+        float lNearest = float.MaxValue;
+
+        RaycastHit[] lHits = Physics.RaycastAll(aRay, aDistance, 3073);
+        for (int i = 0; i < lHits.Length; i++)
+        {
+            if (IsOrigin(lHits[i].collider)) continue;
+
+            if (lHits[i].distance < lNearest)
+            {
+                lNearest = lHits[i].distance;
+                aHit = lHits[i];
+                lFound = true;
+            }
+        }
+        return lFound;
+    }
+
+    bool IsOrigin(Collider aCollider)
+    {
+        if (pOriginBody != null && aCollider.attachedRigidbody == pOriginBody) return true;
+
+        JetskiScript lSki = aCollider.gameObject.GetComponent<JetskiScript>();
+        return lSki != null && lSki.controller.controllerName == originController;
+    }
+
     void SpawnExplosion()
     {
         AreaDamageManager.SpawnDamage(transform.position, TrackData.WeaponDamageStrikerLauncher, TrackData.WeaponRangeStrikerLauncher, originController);
